ScriptErrorSourceGenerationHelper only supports a node that decomposes into exactly one inner node, because it takes a single error in terminal and a single error out terminal. A node that decomposes into several inner nodes running one after another has to wire the errors between them itself, and nothing checks that it did.

Derived nodes should be able to pass all their inner nodes, in order, to the helper and get the complete error wiring, with one error source for the whole node. Passing no inner nodes should be rejected with an ArgumentException. Existing single-node calls must behave exactly as they do today.

ScriptErrorSourceGenerationHelper builds the error wiring for a node that is replaced by an inner node on a diagram. It creates an error source node, associates the outer error out with that node's ErrorOutTerminal, and wires nodeErrorOutTerminal to its ErrorInNodeTerminal. It then supplies the incoming error to both nodeErrorInTerminal and errorSourceNode.ErrorInTerminal. That error is a default constant when the outer error in is not connected, and the outer error in otherwise.

The limit is in the signature. There is one nodeErrorInTerminal and one nodeErrorOutTerminal, so the method can describe only one inner node. If a derived node decomposes into A followed by B, it can pass A's error in and B's error out, but the wire from A's error out to B's error in is then its own responsibility. If that wire is forgotten, the helper has no means of noticing, because it never receives those two terminals.

Calling the existing helper once per inner node is not a way out. Each call associates ErrorOutTermName with a new error source node, so two calls would claim the outer error out twice. Each call would also feed the outer error in, or a constant, to its own inner node, so B would never receive A's error. The sequence has to be known to a single call.

I therefore want an overload that takes an ordered list of inner nodes, each represented by its error in and error out terminals. A small nested type, InnerErrorTerminals, holds the two terminals with named properties. A flat list of terminals would need a convention about odd and even positions, and two parallel lists could differ in length. A Tuple would work, but Item1 and Item2 say nothing about direction, which is exactly what is easy to get wrong here.

InnerErrorTerminals is protected, like the helper, since only derived nodes need to construct it. Its properties have no setters, so a pair cannot change after it is built. The list parameter is an IReadOnlylist in spirit and in type, IReadOnlyList<InnerErrorTerminals>, because the method needs Count and indexed access to the first and last entries and does not modify the list.

The five-parameter method keeps its name, parameters and order, and forwards to the new overload with a one-element array. The message base node calls it today, so that signature has to continue to compile. The two overloads take different numbers of arguments, so an existing call cannot become ambiguous. Forwarding also leaves one copy of the wiring rules rather than two that could drift apart.

Inside the overload, the general rule is short. For every index from 1 upwards, the previous entry's ErrorOut is wired to the current entry's ErrorIn. The last entry's ErrorOut goes to errorSourceNode.ErrorInNodeTerminal, and the first entry's ErrorIn takes the place that nodeErrorInTerminal has now. The error source node still receives the error from before the sequence on ErrorInTerminal and the error from after it on ErrorInNodeTerminal. It probably compares the two to decide whether this node raised the error, and that comparison remains meaningful for a sequence of any length.

I considered one error source node per inner node and rejected it. The caller supplies one nodeName, and the user placed one node on the diagram, so one source for the whole decomposition is the natural result. Several sources in a row would probably attribute the error to inner steps that the user never sees.

Take a single inner node A with the outer error in unconnected. Under the present lines, A's error out is wired to ErrorInNodeTerminal, and the constant is wired first to A's error in and then to ErrorInTerminal. Under the new lines the list has a Count of 1, so the loop starting at 1 does not run. The last entry and the first entry are both A, and the same wires are made in the same order.

Now take A followed by B with the outer error in connected. Today, passing A's error in and B's error out leaves A's error out and B's error in without a wire from this method. With the new overload and a list of A then B, the loop runs once and wires A's error out to B's error in, and B's error out goes to ErrorInNodeTerminal. The outer error in is associated with A's error in and with the error source node's ErrorInTerminal, and not with B.

An empty list has no first or last entry and therefore no meaningful wiring. I throw an ArgumentException for it before ErrorSourceGeneratorHelper.Create is called, so the diagram does not end up with a stray error source node. Without that check the failure would be an index error after the node had been created. The order of the list is the caller's responsibility, since terminals alone do not tell the method which inner node should run first. The comments that speak of "the inner node" also need to say first or last, as they would otherwise be wrong for a longer sequence.

A test should pin down the one-node case through the existing signature, with the outer error in both connected and unconnected, to show that the wiring is unchanged. A sequence of three inner nodes is worth covering too, because it checks a middle node that is both a receiver and a sender: two wires between inner nodes, one wire into ErrorInNodeTerminal, and only the first node fed from outside. The last case is the empty list, which should throw and leave the diagram without a new node.

@@ -30,6 +30,33 @@
         /// Error Out Terminal name
         /// </summary>
         public static readonly string ErrorOutTermName = "error out";
+
+        /// <summary>
+        /// The error terminals of one inner node that this node decomposes into
+        /// </summary>
+        protected sealed class InnerErrorTerminals
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="errorIn">error in terminal of the inner node</param>
+            /// <param name="errorOut">error out terminal of the inner node</param>
+            public InnerErrorTerminals(Terminal errorIn, Terminal errorOut)
+            {
+                ErrorIn = errorIn;
+                ErrorOut = errorOut;
+            }
+
+            /// <summary>
+            /// Gets the error in terminal of the inner node
+            /// </summary>
+            public Terminal ErrorIn { get; }
+
+            /// <summary>
+            /// Gets the error out terminal of the inner node
+            /// </summary>
+            public Terminal ErrorOut { get; }
+        }
 
         /// <summary>
         /// Gets the error in terminal
@@ -81,7 +108,8 @@
         }
 
         /// <summary>
-        /// This hooks up the source generation error script
+        /// This hooks up the source generation error script for a node that decomposes into a single
+        /// inner node
         /// </summary>
         /// <param name="diagram">diagram</param>
         /// <param name="terminalAssociator">terminal associator</param>
@@ -90,23 +118,51 @@
         /// <param name="nodeName">node name</param>
         protected void ScriptErrorSourceGenerationHelper(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, Terminal nodeErrorInTerminal, Terminal nodeErrorOutTerminal, string nodeName)
         {
-            // The error source node sits after the inner node's error out and becomes the outer
-            // error out.
+            ScriptErrorSourceGenerationHelper(diagram, terminalAssociator, new[] { new InnerErrorTerminals(nodeErrorInTerminal, nodeErrorOutTerminal) }, nodeName);
+        }
+
+        /// <summary>
+        /// This hooks up the source generation error script for a node that decomposes into inner
+        /// nodes that run one after another
+        /// </summary>
+        /// <param name="diagram">diagram</param>
+        /// <param name="terminalAssociator">terminal associator</param>
+        /// <param name="innerErrorTerminals">error terminals of the inner nodes, in execution order</param>
+        /// <param name="nodeName">node name</param>
+        /// <exception cref="ArgumentException">There are no inner nodes</exception>
+        protected void ScriptErrorSourceGenerationHelper(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, IReadOnlyList<InnerErrorTerminals> innerErrorTerminals, string nodeName)
+        {
+            // Checked first, so that a bad call leaves the diagram untouched.
+            if (innerErrorTerminals.Count == 0)
+            {
+                throw new ArgumentException("At least one inner node is required.", nameof(innerErrorTerminals));
+            }
+
+            // The error source node sits after the last inner node's error out and becomes the
+            // outer error out.
             var errorSourceNode = ErrorSourceGeneratorHelper.Create(diagram, nodeName);
             terminalAssociator.AssociateTerminalByIdentifier(ErrorOutTermName, errorSourceNode.ErrorOutTerminal);
-            WiringHelpers.WireTogether(nodeErrorOutTerminal, errorSourceNode.ErrorInNodeTerminal);
 
-            // If the outer error in is unwired, a default, no-error constant feeds both the inner
-            // node and the error source node. Otherwise both take the outer error in.
+            // Every inner node after the first takes its error in from the one before it.
+            for (int i = 1; i < innerErrorTerminals.Count; i++)
+            {
+                WiringHelpers.WireTogether(innerErrorTerminals[i - 1].ErrorOut, innerErrorTerminals[i].ErrorIn);
+            }
+            var firstErrorInTerminal = innerErrorTerminals[0].ErrorIn;
+            var lastErrorOutTerminal = innerErrorTerminals[innerErrorTerminals.Count - 1].ErrorOut;
+            WiringHelpers.WireTogether(lastErrorOutTerminal, errorSourceNode.ErrorInNodeTerminal);
+
+            // If the outer error in is unwired, a default, no-error constant feeds both the first
+            // inner node and the error source node. Otherwise both take the outer error in.
             if (!GetTerminalByName(ErrorInTermName).IsConnected)
             {
                 var errorConstant = NationalInstruments.Dfir.Constant.Create(diagram, PFTypes.Error.CreateDefaultValue(), PFTypes.Error).OutputTerminal;
-                WiringHelpers.WireTogether(errorConstant, nodeErrorInTerminal);
+                WiringHelpers.WireTogether(errorConstant, firstErrorInTerminal);
                 WiringHelpers.WireTogether(errorConstant, errorSourceNode.ErrorInTerminal);
             }
             else
             {
-                terminalAssociator.AssociateTerminalByIdentifier(ErrorInTermName, nodeErrorInTerminal);
+                terminalAssociator.AssociateTerminalByIdentifier(ErrorInTermName, firstErrorInTerminal);
                 terminalAssociator.AssociateTerminalByIdentifier(ErrorInTermName, errorSourceNode.ErrorInTerminal);
             }
         }
